Some currencies go by more than one code, for example CNY and RMB. Today `NeedConversion` compares only the two texts, so such a pair is reported as needing conversion although the money is the same. Currency.xml should let an `l` entry name its other codes in an optional, comma separated `alias` attribute, and `NeedConversion` should return false for codes of the same entry. Without aliases, its answers stay as they are. The list from `GetAllCurrency` must not gain aliases. It is acceptable that comparing two different codes may now be what first reads Currency.xml.

`NeedConversion` today trims both codes and returns the negation of a case-insensitive `Equals`. That handles spelling noise such as " usd" against "USD", but it knows nothing about currencies. Two different texts always mean two different currencies to it, and that is not true in practice: one currency can be written with more than one code, and quote sources and metadata need not agree on which one they use.

The cost falls on whoever trusts the answer. `PreviewItem` returns the result of `CurrencyConfig.NeedConversion(metaCurrency, currency)` directly, so a wrong true goes straight on to its callers. Probably that leads to a rate lookup for a pair that has no rate, or to a conversion that should not happen at all. I have not traced that part, but the answer is wrong at its source, so this is where I want to mend it.

The knowledge of which codes belong together has to live somewhere. Currency.xml is already the place where currencies are described, with one `l` element per entry and the code in its `i` attribute. An optional `alias` attribute on the same element keeps the alternative codes beside the code they stand for. A fixed table inside `NeedConversion` would also work, but every new pair would then need a new build, and the currency data would be split between code and configuration.

I also consider giving each alias its own entry in `opts`, pointing to the same currency. That is tempting because lookup would be a single step, but `GetAllCurrency` builds its list from those entries, and `PreviewItem` fills `BasketRowCurrencyList` from that list. The main code would then turn up again for each alias. A separate dictionary from alias to main code avoids this and leaves the list alone, and I say so in the summary of `GetAllCurrency`.

Reading is simple. Once the entry has been added to `opts`, the same reader is still on the `l` element, so its `alias` attribute can be read there. I split on commas, skip blank parts so that a trailing comma does no harm, and trim and upper-case the rest in the same way as the `i` value. An element without the attribute adds nothing. An entry whose code is empty gets no aliases, since there is no code for them to point to.

Conflicts need a rule. `Dictionary.Add` throws on a duplicate key, and the comment above `opts.Add` points this out for codes. For aliases I do not want that: a repeated alias is a small slip in an optional attribute and should not stop the list from loading. So the first entry that claims an alias keeps it, and later claims are ignored.

The other conflict is an alias that is also the code of an entry of its own. There the real entry should win, whatever the order in the file. If I checked this while reading, an alias seen before the matching entry would slip through. So I check at lookup time instead: a code that is a key in `opts` stands for itself, and only otherwise is the alias dictionary asked. A code found in neither place is returned upper-cased, so unknown codes are still compared as texts.

`ResetResults` has to clear the new dictionary as well. It now clears `opts` only, and the header comment promises that a `Currency` element clears everything read so far. If aliases survived a reset, they could point to codes that no longer have an entry.

`NeedConversion` is static and the aliases belong to the shared instance, so it has to go through `GetInstance`. The signature stays, and callers need no change. The text comparison stays first, and equal codes return false without touching the instance. Only differing codes need the aliases, and only then can the call be the one that first reads the file. `PreviewItem` also calls `GetInstance` for its currency list, so in practice the instance has probably been created already. If reading can fail, that failure could now surface from `NeedConversion`, which is worth knowing when the file is edited.

Take an entry with i="CNY" and alias="RMB, YUAN", and call `NeedConversion("CNY", "rmb")`. Under the present lines the texts differ even when case is ignored, so the result is true. Under the new lines the first comparison fails too, then "CNY" resolves to itself because it is an entry, "rmb" becomes "RMB" and resolves to "CNY", the two are equal, and the result is false. `NeedConversion("RMB", "YUAN")` also changes from true to false, because both sides resolve to "CNY".

For `NeedConversion("USD", "EUR")` with no alias on either entry, the result is true now and stays true: each code resolves to itself and the two differ. For " usd" and "USD" it is false now and stays false, and that case returns before any lookup. A Currency.xml with no `alias` attributes therefore gives the same answers as today.

There is one trap for whoever fills in the attribute. A false answer means the amount is used as it stands, so an alias must be the same currency in the same unit. A code for pence is not an alias for pounds, even though the two are closely related. The code cannot detect such a mistake, so the comment on the reading method should state the condition plainly.

I keep the lookup from alias to main code private. The only need I can name is the comparison, and a public method would be one more thing to keep stable without a caller asking for it. Opening it up later is easy if, say, a row with an alias in its metadata has to be matched against the currency list.

Tests should pin down an alias against its main code in both argument orders, two aliases of one entry, mixed case and spaces around the commas, and an unknown code against a known one. They should also cover an alias that has its own entry placed after the one naming it, where the answer must stay true, and an alias claimed twice, where the first entry wins. Finally, `GetAllCurrency` should return the same list with and without `alias` attributes.

@@ -2,8 +2,10 @@
  * Reads Currency.xml once per instance into a dictionary of currency entries and exposes them
  * through one shared instance. The XmlHandle base class reads the file and calls StartElement for
  * elements: a Currency element clears everything read so far, and each l element adds an entry
- * keyed by its trimmed, upper-cased i attribute. GetAllCurrency returns the non-blank names;
- * NeedConversion is a static comparison of two currency codes.
+ * keyed by its trimmed, upper-cased i attribute. An l element may also carry an alias attribute,
+ * a comma separated list of other codes for the same currency. GetAllCurrency returns the
+ * non-blank names without the aliases; NeedConversion is a static comparison of two currency
+ * codes that treats an alias like the code of its entry.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
     {
         private static CurrencyConfig _instance = null;
         private Dictionary<string, CurrencyObj> opts = new Dictionary<string, CurrencyObj>();
+        // Other codes, trimmed and upper-cased, each with the key of its entry in opts.
+        private Dictionary<string, string> aliases = new Dictionary<string, string>();
 
         private CurrencyConfig()
         {
@@ -58,6 +62,7 @@
         private void ResetResults()
         {
             opts.Clear();
+            aliases.Clear();
         }
 
         private void ReadXMLOption(XmlReader xr)
@@ -91,10 +96,42 @@
             // Dictionary.Add throws on a duplicate key, for example two l elements with i="usd"
             // and i=" USD", which both become "USD".
             opts.Add(name, currency);
-        }
-
-        /// <summary>
-        /// Gets all currency list saved in currency.xml
+            ReadAliases(xr, name);
+        }
+
+        /// <summary>
+        /// Reads the optional alias attribute of an l element, for example
+        /// i="CNY" alias="RMB, YUAN". An alias must mean the same currency in the same unit,
+        /// because no conversion is done between an alias and its entry.
+        /// </summary>
+        /// <param name="xr"></param>
+        /// <param name="name">Key of the entry in opts</param>
+        private void ReadAliases(XmlReader xr, string name)
+        {
+            var aliasList = xr.GetAttribute("alias");
+            // An entry without a code has nothing that an alias could point to.
+            if (string.IsNullOrWhiteSpace(name) || string.IsNullOrWhiteSpace(aliasList))
+            {
+                return;
+            }
+            foreach (string part in aliasList.Split(','))
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                {
+                    continue;
+                }
+                var alias = part.Trim().ToUpper();
+                // The first entry that names an alias keeps it; later ones are ignored.
+                if (!aliases.ContainsKey(alias))
+                {
+                    aliases.Add(alias, name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets all currency list saved in currency.xml.
+        /// Aliases are not part of the list.
         /// </summary>
         /// <returns></returns>
         public List<string> GetAllCurrency()
@@ -114,7 +151,10 @@
 
         /// <summary>
         /// Compares whether meta data currency and quote currency
-        /// are same or not
+        /// are same or not. Codes that belong to the same entry
+        /// in currency.xml, by its i or alias attribute, are the same.
+        /// Two different codes cause the file to be read if that
+        /// has not happened yet.
         /// </summary>
         /// <param name="metaData"></param>
         /// <param name="data"></param>
@@ -128,9 +168,37 @@
             }
             metaData = metaData.Trim();
             data = data.Trim();
-            // Trimmed and compared ignoring case: " usd" and "USD" match, so false; "USD" and
-            // "EUR" give true.
-            return !metaData.Equals(data, StringComparison.CurrentCultureIgnoreCase);
+            // Trimmed and compared ignoring case: " usd" and "USD" match, so false without a
+            // look at the aliases.
+            if (metaData.Equals(data, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return false;
+            }
+            // "CNY" and "RMB" give false if one is an alias of the other; "USD" and "EUR" give
+            // true as long as no alias joins them.
+            CurrencyConfig config = GetInstance();
+            string metaCode = config.GetMainCode(metaData);
+            string dataCode = config.GetMainCode(data);
+            return !metaCode.Equals(dataCode, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gives the code of the entry that an alias belongs to. Any other code is
+        /// returned upper-cased.
+        /// </summary>
+        /// <param name="code">Trimmed currency code</param>
+        /// <returns></returns>
+        private string GetMainCode(string code)
+        {
+            code = code.ToUpper();
+            string mainCode;
+            // A code with its own entry stands for itself, even if another entry names it as
+            // an alias.
+            if (!opts.ContainsKey(code) && aliases.TryGetValue(code, out mainCode))
+            {
+                return mainCode;
+            }
+            return code;
         }
 
     }
